Saving a site copies the form into the site object twice: once for a new site and once for an edited one. The same nine field-and-default lines appear in both branches. A change to a default text or a field made in only one branch would make new and edited sites save differently without anyone noticing. The copying should happen in one place. Saved values must stay exactly as they are today.

Today UxSave_Click has two branches. The add branch builds a new Models.Website. The edit branch writes onto currentWebsite. Each branch assigns IndexSiteMap, Description, Author, WelcomeCaption, WelcomeText and the four side widget fields, with the same fallback texts such as "Website created using CoolStatGen", "Welcome!" and "Widget 2 text goes here...". The two blocks match line for line except for the receiving object and the output folder. The risk is drift: someone changes one default, or adds one field, and the other branch keeps the old behaviour.

The branches really differ in only three fields. The add branch sets Path and Name from the trimmed name. It gives OutputFolder a default of websitePath + @"\Html" when the field is empty. The edit branch leaves Name and Path alone and stores OutputFolder as typed, with no default. So I will move the nine shared assignments into one private method that takes the target Models.Website. Each branch keeps only its own lines: Path, Name and the defaulted OutputFolder for add, and the plain trimmed OutputFolder for edit. Both branches then call the method. I considered building the object in the helper and returning it. I rejected that because edit mode must keep mutating the existing currentWebsite instance, which the list is bound to. Passing the target in covers both cases.

The comment about empty fields falling back to defaults describes the shared logic, including the untrimmed IsNullOrEmpty test, so it moves into the helper's summary. The helper will sit after LoadCurrentWebsite, which already does the opposite job of copying the object into the form. The edit-mode comment about Name, Path and the output folder stays true and stays where it is. The order of assignments changes a little, since OutputFolder is now set before the shared fields. These are independent property setters, and SaveWebsiteSettings runs only after both branches finish, so the order should not matter. That assumption rests on Website having plain properties, which is probably so.

Take some examples. In add mode, a name of " Blog ", an Author of "   " and an empty output folder give today Name "Blog", Path Sites\Blog, Author "" (because "   " is not null or empty and trims to ""), and OutputFolder Sites\Blog\Html. After the refactor the helper produces the same Author "" and the add branch produces the same Path, Name and OutputFolder. In edit mode, an empty output folder and an empty Welcome caption give OutputFolder "" and WelcomeCaption "Welcome!", both before and after.

A test should save one new site and one edited site with the same mix of empty, blank and filled fields. It should check that the shared fields come out identical in both, that add mode still defaults OutputFolder and edit mode does not, and that edit mode leaves Name and Path untouched.

@@ -110,19 +110,8 @@
                 Models.Website website = new Models.Website();
                 website.Path = websitePath;
                 website.Name = this.uxWebsiteName.Text.Trim();
-                website.IndexSiteMap = this.uxIndexSiteMap.IsChecked.Value;
-                // Each empty field falls back to a default text. The test runs on the untrimmed
-                // text, so a field holding only spaces is stored as an empty string, not the
-                // default.
-                website.Description = string.IsNullOrEmpty(this.uxDescription.Text) ? "Website created using CoolStatGen" : this.uxDescription.Text.Trim();
-                website.Author = string.IsNullOrEmpty(this.uxAuthor.Text) ? "CoolStatGen" : this.uxAuthor.Text.Trim();
                 website.OutputFolder = string.IsNullOrEmpty(this.uxOutputFolder.Text) ? websitePath + @"\Html" : this.uxOutputFolder.Text.Trim();
-                website.WelcomeCaption = string.IsNullOrEmpty(this.uxWelcomeCaption.Text) ? "Welcome!" : this.uxWelcomeCaption.Text.Trim();
-                website.WelcomeText = string.IsNullOrEmpty(this.uxWelcomeText.Text) ? "Welcome text goes here..." : this.uxWelcomeText.Text.Trim();
-                website.SideWideget1Caption = string.IsNullOrEmpty(this.uxSideWideget1Caption.Text) ? "Widget 1" : this.uxSideWideget1Caption.Text.Trim();
-                website.SideWideget1Text = string.IsNullOrEmpty(this.uxSideWideget1Text.Text) ? "Widget 1 text goes here..." : this.uxSideWideget1Text.Text.Trim();
-                website.SideWideget2Caption = string.IsNullOrEmpty(this.uxSideWideget2Caption.Text) ? "Widget 2" : this.uxSideWideget2Caption.Text.Trim();
-                website.SideWideget2Text = string.IsNullOrEmpty(this.uxSideWideget2Text.Text) ? "Widget 2 text goes here..." : this.uxSideWideget2Text.Text.Trim();
+                CopyFormToWebsite(website);
                 // Making the new site current lets LoadData select it after the reload.
                 this.currentWebsite = website;
             }
@@ -130,16 +119,8 @@
             {
                 // Edit mode writes onto the existing object. Name and Path stay as they were, and
                 // the output folder is stored as typed with no default.
-                currentWebsite.IndexSiteMap = this.uxIndexSiteMap.IsChecked.Value;
-                currentWebsite.Description = string.IsNullOrEmpty(this.uxDescription.Text) ? "Website created using CoolStatGen" : this.uxDescription.Text.Trim();
-                currentWebsite.Author = string.IsNullOrEmpty(this.uxAuthor.Text) ? "CoolStatGen" : this.uxAuthor.Text.Trim();
                 currentWebsite.OutputFolder = this.uxOutputFolder.Text.Trim();
-                currentWebsite.WelcomeCaption = string.IsNullOrEmpty(this.uxWelcomeCaption.Text) ? "Welcome!" : this.uxWelcomeCaption.Text.Trim();
-                currentWebsite.WelcomeText = string.IsNullOrEmpty(this.uxWelcomeText.Text) ? "Welcome text goes here..." : this.uxWelcomeText.Text.Trim();
-                currentWebsite.SideWideget1Caption = string.IsNullOrEmpty(this.uxSideWideget1Caption.Text) ? "Widget 1" : this.uxSideWideget1Caption.Text.Trim();
-                currentWebsite.SideWideget1Text = string.IsNullOrEmpty(this.uxSideWideget1Text.Text) ? "Widget 1 text goes here..." : this.uxSideWideget1Text.Text.Trim();
-                currentWebsite.SideWideget2Caption = string.IsNullOrEmpty(this.uxSideWideget2Caption.Text) ? "Widget 2" : this.uxSideWideget2Caption.Text.Trim();
-                currentWebsite.SideWideget2Text = string.IsNullOrEmpty(this.uxSideWideget2Text.Text) ? "Widget 2 text goes here..." : this.uxSideWideget2Text.Text.Trim();
+                CopyFormToWebsite(currentWebsite);
             }
             // SaveWebsiteSettings stamps LastUpdatedDate before writing SiteSettings.xml into the
             // site's folder. LoadData then rebuilds the list from disk and resets the buttons to
@@ -247,5 +228,24 @@
             uxLastUpdatedDate.Content = currentWebsite.LastUpdatedDate.ToString();
             Utils.Common.DisplayStatusMessage("Current Website: " + currentWebsite.Name);
         }
+
+        /// <summary>
+        /// Copies the form fields that add and edit mode share into website. Name, Path and
+        /// OutputFolder are left to the caller because the two modes treat them differently.
+        /// Each empty field falls back to a default text. The test runs on the untrimmed text, so
+        /// a field holding only spaces is stored as an empty string, not the default.
+        /// </summary>
+        private void CopyFormToWebsite(Models.Website website)
+        {
+            website.IndexSiteMap = this.uxIndexSiteMap.IsChecked.Value;
+            website.Description = string.IsNullOrEmpty(this.uxDescription.Text) ? "Website created using CoolStatGen" : this.uxDescription.Text.Trim();
+            website.Author = string.IsNullOrEmpty(this.uxAuthor.Text) ? "CoolStatGen" : this.uxAuthor.Text.Trim();
+            website.WelcomeCaption = string.IsNullOrEmpty(this.uxWelcomeCaption.Text) ? "Welcome!" : this.uxWelcomeCaption.Text.Trim();
+            website.WelcomeText = string.IsNullOrEmpty(this.uxWelcomeText.Text) ? "Welcome text goes here..." : this.uxWelcomeText.Text.Trim();
+            website.SideWideget1Caption = string.IsNullOrEmpty(this.uxSideWideget1Caption.Text) ? "Widget 1" : this.uxSideWideget1Caption.Text.Trim();
+            website.SideWideget1Text = string.IsNullOrEmpty(this.uxSideWideget1Text.Text) ? "Widget 1 text goes here..." : this.uxSideWideget1Text.Text.Trim();
+            website.SideWideget2Caption = string.IsNullOrEmpty(this.uxSideWideget2Caption.Text) ? "Widget 2" : this.uxSideWideget2Caption.Text.Trim();
+            website.SideWideget2Text = string.IsNullOrEmpty(this.uxSideWideget2Text.Text) ? "Widget 2 text goes here..." : this.uxSideWideget2Text.Text.Trim();
+        }
     }
 }
